The rule for which names an item definition depends on (donor, station peer, both weapon peers, and the peers behind each stat) is written out twice in the catalog code. One copy decides registration order and the other explains why a row is blocked. If a new kind of peer reaches only one copy, the ordering and the explanation disagree, and the explanation can then throw instead of naming a blocker. Have the rule stated once, with ordering and blocked reasons both following it. Registration order, which rows are blocked, and the reason texts must stay exactly as they are.

The question "what does this row depend on" has two answers in this code today. Dependencies builds a list from Donor, StationPeer, the two WeaponPeers names and every stat's Peer and UpperPeer, dropping nulls and repeats. DependencyOrder ignores that list and compares the same six sources against other.Prefab by hand, inside a nested pending.Any. The two agree at present, but only because someone has kept them in step. The comment on WeaponPeers shows the strain: it has to say that both names count in Dependencies and in DependencyOrder.

The drift matters because BlockedReason combines the two. It walks Dependencies to look for a cycle, asks DependencyOrder which rows can be placed, and then takes First() over the dependencies that are catalog rows but not ready. If DependencyOrder held a row back over a name that Dependencies did not list, that sequence could be empty and First() would throw. The program feeds BlockedReason into a warning about dependencies, so the failure would land exactly where an explanation is wanted.

I make Dependencies the only statement of the rule and let DependencyOrder read it. On each pass I collect the prefabs still pending into an ordinal set called waiting, and pick the first pending row for which waiting does not overlap Dependencies(row). This is the same test as before: a row is held back when any name it lists equals some pending prefab. The pending list still includes the row itself, so a row that names itself is still never picked. Null peers never equalled a prefab under the old comparison, and Dependencies filters them out, so they hold nothing back either way.

The other direction, deleting Dependencies and keeping the comparisons, does not work, because the cycle walk needs the actual names to follow. I also considered computing each row's dependencies once up front in a dictionary. Keyed by row or by prefab, that would throw when the same row or name appears twice, and the present loop does not object to that. DependencyOrder is public, so I don't want to introduce a new exception there. Rebuilding a set per pass costs some allocation, but it replaces a nested scan over pending, and a catalog of item definitions is probably small enough for neither to matter.

BlockedReason can then be more direct. It currently gathers the placed prefabs into ready and works backwards: in byName and not in ready. DependencyOrder already reports every row it leaves over through its blocked callback, so I collect those prefabs into stuck and keep the dependencies found in it. Each row given to DependencyOrder is either placed or reported, so "in the catalog but not ready" and "stuck" are the same set. The ordinal sort, First() and the "Blocked by " prefix stay, and the cycle check above still runs first.

Take MW_A with donor MW_B, and MW_B whose donor and station peer are both KnifeFlint, with no other peers. Under the present comparisons MW_A matches the pending MW_B and is skipped, MW_B matches nothing and is taken, and MW_A follows. Under the new lines waiting is MW_A and MW_B on the first pass; it overlaps MW_A's names but not the single name KnifeFlint, so MW_B goes first and MW_A second, as before.

For the blocked side, take MW_C with donor KnifeFlint and station peer MW_D, where MW_D names itself as donor. Neither row can be placed. For MW_C the walk never gets back to MW_C, so it is not reported as cyclic. Today ready is empty, KnifeFlint is dropped because it is not a catalog row, and the result is "Blocked by MW_D". With the new lines stuck holds MW_C and MW_D, KnifeFlint is not in it, and the text is the same.

Tests should pin the agreement rather than the mechanism. For each source in turn, donor, station peer, either weapon peer, a stat's Peer and its UpperPeer, a row that names a blocked row should itself be blocked, and BlockedReason should name that row. A self-naming row and a two-row cycle should still give "Cyclic catalog peers". The existing assertions on DependencyOrder's order and its blocked callback should hold unchanged, since the signature and results do not move. I also adjust the comments, so that they point to the one rule instead of describing two.

@@ -40,8 +40,7 @@
     public float Scale { get; }
     public IReadOnlyList<PeerRatio> Stats { get; }
     /// <summary>
-    /// Two peer names plus their stat ratios; both names count as dependencies in Dependencies and
-    /// DependencyOrder.
+    /// Two peer names plus their stat ratios; both names count as dependencies of the row.
     /// </summary>
     internal (string, string, IReadOnlyList<PeerRatio>)? WeaponPeers { get; set; }
     public EquipmentRecipeRules.Recipe Recipe { get; }
@@ -240,11 +239,14 @@
     public static int UpgradeAmount(string material, IReadOnlyDictionary<string, int> peerAmounts,
         bool upgraderResource = false) => upgraderResource ? throw new ArgumentException("Unsupported upgrader resource: " + material) : peerAmounts.TryGetValue(material, out var amount) ? amount : 0;
     /// <summary>
-    /// Lists every name the row depends on, without nulls or repeats.
-    /// </summary>
-    private static IEnumerable<string> Dependencies(ItemDef row) => new[] {
-        row.Donor, row.StationPeer, row.WeaponPeers?.Item1, row.WeaponPeers?.Item2 }.Concat(row.Stats.SelectMany(stat => new[] { stat.Peer, stat.UpperPeer }))
-        .Where(name => name != null).Distinct();
+    /// Lists every name the row depends on, without nulls or repeats. This is the only statement of
+    /// what counts as a dependency; DependencyOrder and BlockedReason both read it, so a new kind
+    /// of peer belongs here.
+    /// </summary>
+    private static IEnumerable<string> Dependencies(ItemDef row) =>
+        new[] { row.Donor, row.StationPeer, row.WeaponPeers?.Item1, row.WeaponPeers?.Item2 }
+            .Concat(row.Stats.SelectMany(stat => new[] { stat.Peer, stat.UpperPeer }))
+            .Where(name => name != null).Distinct();
 
     /// <summary>
     /// Expects a row that DependencyOrder left blocked. First() throws if no catalog dependency is
@@ -256,10 +258,11 @@
         var visited = new HashSet<string>(StringComparer.Ordinal);
         // A cycle is reported before naming any single blocker.
         if (Dependencies(row).Any(Visit)) return "Cyclic catalog peers";
-        // Names that DependencyOrder can place are ready. The reason names the alphabetically
-        // first dependency that is a catalog row but not ready.
-        var ready = new HashSet<string>(DependencyOrder(byName.Values).Select(r => r.Prefab), StringComparer.Ordinal);
-        return "Blocked by " + Dependencies(row).Where(name => byName.ContainsKey(name) && !ready.Contains(name))
+        // The reason names the alphabetically first dependency that DependencyOrder also leaves
+        // unplaced.
+        var stuck = new HashSet<string>(StringComparer.Ordinal);
+        DependencyOrder(byName.Values, other => stuck.Add(other.Prefab));
+        return "Blocked by " + Dependencies(row).Where(name => stuck.Contains(name))
             .OrderBy(name => name, StringComparer.Ordinal).First();
         // Depth-first walk that is true once it reaches the row itself. The visited set stops it
         // from walking a name twice, and names outside the catalog end the walk.
@@ -267,7 +270,8 @@
     }
 
     /// <summary>
-    /// On each pass, takes the alphabetically first pending row that names no other pending row.
+    /// On each pass, takes the alphabetically first pending row whose Dependencies include no
+    /// pending row.
     /// For example, with A whose donor is B and B whose donor is a vanilla item, B goes first and
     /// then A. A row that names itself, or rows in a cycle, are never picked and are reported
     /// through blocked.
@@ -279,10 +283,9 @@
         var ordered = new List<ItemDef>();
         while (pending.Count > 0)
         {
-            var next = pending.FirstOrDefault(row => !pending.Any(other =>
-                row.Donor == other.Prefab || row.StationPeer == other.Prefab
-                || row.WeaponPeers?.Item1 == other.Prefab || row.WeaponPeers?.Item2 == other.Prefab
-                || row.Stats.Any(stat => stat.Peer == other.Prefab || stat.UpperPeer == other.Prefab)));
+            // Includes the row under test, so a row that names itself is never picked.
+            var waiting = new HashSet<string>(pending.Select(row => row.Prefab), StringComparer.Ordinal);
+            var next = pending.FirstOrDefault(row => !waiting.Overlaps(Dependencies(row)));
             if (next == null) break;
             pending.Remove(next);
             ordered.Add(next);
